Formatting a card often reports success when nothing was formatted. The service logs "Formatting done" and tells the control that formatting finished whatever the format utility's exit code was. So a refused or failed format looks like a good one. If the utility cannot be launched, for example on a machine where Windows is not installed on C:, or if the card cannot be read during the pre-check, an exception escapes and nothing is reported. Every run should end with an accurate log line, and the control should be told "done" only when the format succeeded and "canceled" otherwise.

Today the service treats the format utility's exit as success. Process_Exited waits for the process, disposes it, logs "Formatting done" and queues HandleFormattingDone on the dispatcher. It never looks at ExitCode. A run that the utility rejects still ends with the success line and the success callback. The control then probably acts as if the card is freshly formatted. That can happen when the drive is locked, the process lacks rights, or the volume cannot be formatted. The user's only hint is whatever error text happened to stream through the log just before "Formatting done".

Only a zero exit code should count as success. The utility most likely follows the usual convention of zero for success and non-zero for any failure. I will not rely on particular non-zero values. For a failed run I want a log line that names the exit code, and I want the control told that formatting was canceled. IFormatSdCardHandler gives me only HandleFormattingDone and HandleFormattingCanceled, and it belongs to the rest of the program, so I will not widen it. Canceled is the honest choice of the two, because the card was not formatted. The control probably resets itself the same way it does when the user declines the dialog.

There is a subtle ordering point in Process_Exited. ExitCode cannot be read after Dispose, because the process handle is gone by then. So the code has to read ExitCode after WaitForExit and before Dispose, keep it in a local, and branch on it after disposing. On success the log text "Formatting done" stays exactly as it is, and HandleFormattingDone is still queued after it. I will update the comment about queue order to cover both outcomes.

The second failure path is launching the utility. GetProcessStartInfo hard-codes a system directory on drive C. On a machine whose Windows directory lives elsewhere, Process.Start throws a Win32Exception because the file does not exist. StartProcess does not catch it, so the exception travels out of FormatDrive into the control's call site. Nothing logs it and no handler method runs, so the control never hears that the attempt ended. I will build the path from Environment.SystemDirectory and Path.Combine, which need no new import. Even with the right path, a launch can still fail, for instance when policy blocks the executable. So StartProcess catches Win32Exception around Start, disposes the unused Process, logs the message and reports the failure to FormatDrive. FormatDrive then calls HandleFormattingCanceled on the UI thread it already runs on. No Exited event can follow a process that never started, so this is the only place that can tell the caller. Win32Exception needs System.ComponentModel, so that import joins the list.

StartProcess will return a bool instead of void, and FormatDrive will call HandleFormattingCanceled when it gets false. I considered calling the handler inside StartProcess itself. Keeping the single cancel decision in FormatDrive matches how the existing "not allowed" branch already works. StartProcess is private, so the new return type affects no other file.

Right after Start, the code writes "\r\n" to StandardInput to answer the utility's prompt. If the utility rejects the request at once and exits, its input pipe is already closed. The write then throws an IOException, which would again escape to the control. In that case there is nothing to recover. The process has ended, and its exit code will reach the Exited handler, which now reports it as a failure. So I catch IOException around the write and do nothing else, with a comment saying why.

Fast failures also expose a race in the current ordering. EnableRaisingEvents is set before Start, so Exited can fire on a pool thread the moment the process ends. That handler calls WaitForExit and then Dispose. If that happens before StartProcess reaches BeginOutputReadLine, the main thread then calls BeginOutputReadLine on a disposed Process and throws. Even when the timing is kinder, WaitForExit only waits for asynchronous output that has already been started. A handler that runs too early can therefore log its result before the utility's own error lines.

To close the race, I will set EnableRaisingEvents only after both asynchronous reads have begun. As I understand Process, enabling raising events on a process that has already exited still raises Exited, because it then starts watching a handle that is already signaled. So no exit is lost. By the time the handler runs, both reads are active. Its WaitForExit then drains the remaining output before Dispose, and the failure line lands after the utility's own messages. The existing comment on EnableRaisingEvents has to move with it and explain the new position.

The last gap is the pre-check. IsFormattingAllowed calls IsEmptyDrive, which lists the root with Directory.GetFileSystemEntries. A card that is pulled after IsReady was checked, or a root that refuses listing, makes that call throw. DriveNotFoundException derives from IOException, and a refused listing throws UnauthorizedAccessException. Either one currently escapes FormatDrive unhandled. I will wrap the check and catch exactly those two types. The catch logs that the drive could not be checked and returns false, so the existing else branch reports a cancel. I will not catch broadly, because anything else would point to a real bug that should stay loud.

Here is a concrete case: a card at "E:\" on a machine whose system directory is "D:\Windows\system32". Today the start info names a path on C, Start throws, and the control gets neither callback. With the change, the file name becomes "D:\Windows\system32\format.com" and the format runs normally. A second case is a run where the utility streams an error and exits with, say, 4. Today the log shows that error followed by "Formatting done", and HandleFormattingDone runs. With the change, the log shows the error followed by "Formatting failed with exit code 4", and HandleFormattingCanceled runs. A successful run with exit code 0 looks exactly as it does today.

The file header states when the handler hears "canceled". I will update it to say that an unreadable drive, a launch failure and a non-zero exit code also lead there, and that only a zero exit code counts as done. Nothing the control calls changes its signature. FormatDrive, SetLogOutputHandler and the constructor stay the same, and the log handler still receives lines through the dispatcher with LogType.None.

Several behaviours should be pinned down in tests. A stubbed start that throws Win32Exception must lead to exactly one HandleFormattingCanceled call and no HandleFormattingDone call. A process that exits non-zero must log a line containing the code and call canceled. A zero exit must log "Formatting done" and call done, in that order on the dispatcher. An IOException from the directory listing must produce a cancel and no dialog. The fast-exit case needs attention too: a process that ends before the first write must not throw from StartProcess, and it must still deliver its exit through the handler.

Some things I deliberately leave alone. The null e.Data at the end of each stream is still passed on as it is today. The format arguments, the volume label and the dialog behaviour are untouched. None of them bears on whether the outcome is reported correctly.

@@ -2,16 +2,18 @@
  * Quick-formats a removable drive as FAT32 by running the Windows format utility as a hidden child
  * process and streaming its output to an optional log handler. FormatDrive first requires a ready,
  * removable drive. It then either finds the drive empty, ignoring System Volume Information, or
- * asks the user through a dialog. If that check fails, the format handler is told formatting was
- * canceled. Output lines, error lines and the exit event arrive off the UI thread, so every log
- * line and the completion callback are queued to the WPF dispatcher. Until SetLogOutputHandler is
- * called, log lines go nowhere.
+ * asks the user through a dialog. If that check fails, or the drive cannot be read, the format
+ * handler is told formatting was canceled. The same happens when the utility cannot be started or
+ * ends with a non-zero exit code; only a zero exit code counts as done. Output lines, error lines
+ * and the exit event arrive off the UI thread, so every log line and the completion callback are
+ * queued to the WPF dispatcher. Until SetLogOutputHandler is called, log lines go nowhere.
  */
 using HyperFlasher.Common.Handler;
 using HyperFlasher.Common.Model;
 using HyperFlasher.SdManager.Dialog;
 using HyperFlasher.SdManager.Handler;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,7 +41,11 @@
             if (IsFormattingAllowed(driveInfo))
             {
                 var processStartInfo = GetProcessStartInfo(driveInfo);
-                StartProcess(processStartInfo);
+                if (!StartProcess(processStartInfo))
+                {
+                    // The utility never ran, so the drive is untouched.
+                    _formatSdCardHandler.HandleFormattingCanceled();
+                }
             }
             else
             {
@@ -51,7 +57,17 @@
         {
             // The checks short-circuit: a drive that is not ready or not removable is rejected
             // without listing its files, and the dialog appears only when the drive has entries.
-            return IsRemovableDrive(driveInfo) && (IsEmptyDrive(driveInfo) || IsUserOkWithFormatting(driveInfo));
+            try
+            {
+                return IsRemovableDrive(driveInfo) && (IsEmptyDrive(driveInfo) || IsUserOkWithFormatting(driveInfo));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The card was removed or its root cannot be listed after it was chosen; treat
+                // this as a cancel instead of letting the exception reach the caller.
+                LogText("Drive could not be checked: " + ex.Message);
+                return false;
+            }
         }
 
         private static bool IsEmptyDrive(DriveInfo driveInfo)
@@ -86,7 +102,7 @@
             // UseShellExecute must be false for the three standard streams to be redirected.
             return new ProcessStartInfo
             {
-                FileName = @"C:\Windows\System32\format.com",
+                FileName = Path.Combine(Environment.SystemDirectory, "format.com"),
                 Arguments = "/fs:FAT32 /v:HYPERFLASH /q " + driveInfo.Name.Remove(2),
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -97,23 +113,44 @@
             };
         }
 
-        private void StartProcess(ProcessStartInfo startInfo)
+        private bool StartProcess(ProcessStartInfo startInfo)
         {
             var formatProcess = new Process {StartInfo = startInfo};
-            // Without this the Exited handler is never raised, and HandleFormattingDone would
-            // never be called.
-            formatProcess.EnableRaisingEvents = true;
             formatProcess.OutputDataReceived += Process_OutputDataReceived;
             formatProcess.ErrorDataReceived += Process_ErrorDataReceived;
             formatProcess.Exited += Process_Exited;
-            formatProcess.Start();
-            // Sends Enter to the utility's prompt so formatting proceeds without anyone at the
-            // console.
-            formatProcess.StandardInput.Write("\r\n");
+            try
+            {
+                formatProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The utility could not be launched at all, so no Exited event will ever follow
+                // and the caller has to learn about it from the return value.
+                formatProcess.Dispose();
+                LogText("Formatting could not be started: " + ex.Message);
+                return false;
+            }
+            try
+            {
+                // Sends Enter to the utility's prompt so formatting proceeds without anyone at the
+                // console.
+                formatProcess.StandardInput.Write("\r\n");
+            }
+            catch (IOException)
+            {
+                // The utility already ended and closed its input; its exit code is reported by
+                // the Exited handler below.
+            }
             // Asynchronous reads start only after Start; each line then raises the matching
             // DataReceived handler on a background thread.
             formatProcess.BeginOutputReadLine();
             formatProcess.BeginErrorReadLine();
+            // Enabled only once both reads run: a utility that ends at once would otherwise raise
+            // Exited, and be disposed there, before the reads start. Without this the Exited
+            // handler is never raised and the caller would never be told the result.
+            formatProcess.EnableRaisingEvents = true;
+            return true;
         }
 
         private void Process_Exited(object sender, EventArgs e)
@@ -121,14 +158,28 @@
             // Waits for the last output lines before the process and its pipes are released.
             var formatProcess = (Process)sender;
             formatProcess.WaitForExit();
+            // The exit code has to be read before Dispose releases the process handle.
+            var exitCode = formatProcess.ExitCode;
             formatProcess.Dispose();
-            LogText("Formatting done");
-            // Queued after the "Formatting done" log line, so the handler is called on the UI
+            // Each callback is queued after its log line, so the handler is called on the UI
             // thread once that line has been queued.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _formatSdCardHandler.HandleFormattingDone();
-            }));
+            if (exitCode == 0)
+            {
+                LogText("Formatting done");
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _formatSdCardHandler.HandleFormattingDone();
+                }));
+            }
+            else
+            {
+                // The utility refused or failed, so the drive is not reported as formatted.
+                LogText("Formatting failed with exit code " + exitCode);
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _formatSdCardHandler.HandleFormattingCanceled();
+                }));
+            }
         }
 
         private void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
